Loading a save throws away the running game's scenes and story before the save data has been read. If a scene or the story in the save turns out to be unreadable, the exception leaves a mixture: some loaded scenes and a story that has lost its progress. A load that fails should leave the world state exactly as it was, while a successful load should give the same result as today.

LoadFromSaveData calls Reset as its very first step, which clears the scenes and rebuilds the story from the story file. Only then does it look up the scenes child, have the factory build each scene, and hand the story node to the story state. Every one of those later steps can throw on damaged or incompatible data, and by then the state the player had is already gone. The cause is purely the order: the destructive step comes before the steps that can fail, and each scene goes straight into the live dictionary as it is built.

Suppose the live state holds Scene0001 and Scene0003 with some story progress, and the save has three scene nodes, the third of which makes CreateSceneState throw. Today the exception leaves the dictionary with the first two scenes from the save and the story back at its beginning, which is neither the old game nor the saved one. With the new order the exception escapes while only local objects have been touched, so Scene0001, Scene0003 and the story progress are all still there. If the scenes are fine but the story node fails, today all the saved scenes sit beside a story that is at best fresh and at worst half filled; afterwards that case also leaves the live state alone.

I could build the scenes first and still call Reset before loading the story, but that covers only half the problem, since the story load would keep writing into the live object. Copying the old state and restoring it in a catch block would need a way to copy a StoryState, and nothing in these lines offers one. Reading into a new dictionary and a new StoryState, then assigning both fields at the end, needs no rollback, because the two assignments cannot fail halfway. The new story is still renewed from the story file before the saved data is applied, and still before any scene is created, so the factory is called in the same order as now.

On success the contents are the same: scenes from before the load do not survive, and a later node with a repeated id still replaces the earlier one. Exceptions still reach the caller unchanged. The one thing a caller could notice is that ScenesState and StoryState return new objects after a load, so a reference kept from before it goes stale. The scenes and dialogs reach both through GameWorldState at the point of use, so this is probably harmless, but it is worth checking for anything that holds on to one. The header comment says a load calls Reset first, and that has to be corrected.

A test should fill the state, attempt a load whose last scene node fails, and check that the earlier scenes and story progress remain. A second should do the same with a failing story node, and a third should confirm that a good save replaces everything.

@@ -1,8 +1,9 @@
 /*
  * Holds the saveable world state: scene states keyed by id and a single story state. Reset clears
  * the scenes and rebuilds the story from the story file supplied by the entity factory. The
- * constructor and LoadFromSaveData both call Reset first, so a load always starts from a fresh
- * story and no scenes. GetSaveData writes a root node with a scenes child holding one node per
+ * constructor calls Reset. LoadFromSaveData reads the save data into a fresh story and an empty
+ * set of scenes, and puts them in place only once both are complete, so a load that throws leaves
+ * the current state as it was. GetSaveData writes a root node with a scenes child holding one node per
  * scene, plus a story child. LoadFromSaveData reads those same two children back by name.
  */
 using System.Collections.Generic;
@@ -81,21 +82,28 @@
 
         public void LoadFromSaveData(SaveDataNode saveData)
         {
-            // Clearing first means scenes left over from before the load do not survive alongside
-            // the loaded ones.
-            Reset();
+            // Everything is read into new objects, so an exception on the way leaves the current
+            // scenes and story untouched.
+            Dictionary<string, SceneState> loadedScenesState = new Dictionary<string, SceneState>();
+            StoryState loadedStoryState = new StoryState();
+            loadedStoryState.RenewFromStoryFile(gameServices.GameEntityFactory.LoadStory());
 
             // The save data must contain the scenes child. Each scene is rebuilt by the factory
             // and stored under its Id, so a later node with the same id replaces an earlier one.
             foreach (SaveDataNode sceneStateNode in saveData.ChildNodes[ScenesStateNodeName].ChildNodes)
             {
                 SceneState sceneState = gameServices.GameEntityFactory.CreateSceneState(sceneStateNode);
-                scenesState[sceneState.Id] = sceneState;
+                loadedScenesState[sceneState.Id] = sceneState;
             }
 
             SaveDataNode storyStateNode = saveData.ChildNodes[StoryStateNodeName];
             // The story node is looked up by the same name GetSaveData assigned to it.
-            storyState.LoadFromSavedData(storyStateNode);
+            loadedStoryState.LoadFromSavedData(storyStateNode);
+
+            // Replacing both objects means scenes left over from before the load do not survive
+            // alongside the loaded ones. References taken before the load are stale from here on.
+            scenesState = loadedScenesState;
+            storyState = loadedStoryState;
         }
 
         #endregion
